During a connected video call the leave, microphone and camera buttons sit on top of the picture, and the user has no way to clear them. Please let them fade away after about five seconds without use, and let a tap beside them bring them back or hide them at once. They should also return when the microphone or camera is muted or unmuted, or when the fitting banner comes or goes. They must stay put in audio-only calls, until someone has joined, after a connection error, and while a screen reader's touch exploration is on. A hidden button must never react to a tap.

The call screen wires three buttons, _leaveButton, _toggleMicButton and _toggleCameraButton, to their click handlers, and nothing there ever clears them from the picture for the user's sake. The only things near these lines that take one away are the fitting banner, which swaps places with the leave button, and the camera rules, which remove the camera button in an audio-only call or when the camera is denied. In a video call the picture is the point of the page, and buttons used perhaps twice in a call should not cover it for the rest of the time.

I want the usual behaviour of a video screen: the buttons fade out after a while, a tap brings them back, and a tap while they are showing clears them immediately. The work is mostly in deciding when hiding is allowed and in making sure it does not fight with the rules that already decide which buttons exist at a given moment.

That second point settles the mechanism. The obvious tool is Visibility, but Visibility already carries meaning here. The banner code sets _leaveButton to Visible when the banner goes, and a Joined event calls SetCameraButtonVisibility. If hiding also used Visibility, a reveal would have to know whether the leave button is away because of the banner or because of the timeout, and any of those writers could bring back a button that I had just hidden. I would need one function that recomputes everything, and that changes far more behaviour than the request needs.

So I fade with Alpha and leave Visibility alone. The two then combine by themselves: a button that is Gone stays Gone whatever its alpha is, and a button that becomes Visible while the controls are hidden stays transparent until the next reveal. The assumption is that the layout gives these buttons an alpha of 1, because a reveal animates to 1. That is probably so, but it should be checked in the layout resource.

A transparent button still receives touches, and that would be the worst outcome, since tapping the picture could end the call. I therefore switch Clickable off at the moment the fade starts and on again at the moment a reveal starts. A plain view that is not clickable does not consume the touch, so the tap falls through to _view, whose own Click handler reveals the controls. Disabling the buttons instead would not do, because a disabled but clickable view still swallows the touch.

The tap handler sits on _view, the root of the inflated layout, rather than on the container that holds the video. Touches that no child consumes bubble up to the root wherever they land. The views that the video service draws into are probably not clickable, so taps on them should arrive too, but that needs a check on a device. If one of them did swallow taps, the user could not bring the buttons back by tapping there.

Hiding is allowed under three conditions. The call must be a video call, because an audio-only call has no picture to uncover. Someone must have joined, because a user who waits for a connection wants the leave button in plain sight. And touch exploration must be off, since a person using a screen reader finds the buttons by moving over the screen and should not have them vanish. CanHideControls holds all three and is asked both when the countdown starts and when it ends, so a screen reader that is switched on in between is respected.

The join state comes from the connection event. Joined allows hiding and Error forbids it again, and both bring the controls back first. I post both updates to the main thread with Device.BeginInvokeOnMainThread, because they touch views and the event probably arrives on another thread. If a Joined event were raised before the page subscribes, the flag would stay false and the buttons would simply never hide, which is what happens today. That is a safe way to fail.

For the delay I use PostDelayed and RemoveCallbacks on _view rather than a second System.Timers.Timer. The existing call timer raises its event on a thread-pool thread and has to be disposed, whereas a posted callback already runs on the main thread. Every start of the countdown removes the previous callback first, so there is never more than one pending.

Take a video call where someone joins at second 0 and nobody touches the screen. Under the present lines all three buttons remain opaque and clickable at second 10. Under the new lines HideControls runs at second 5, Clickable becomes false and alpha goes from 1 to 0 over 200 milliseconds. If the user mutes the microphone at second 3, ToggleMic restarts the countdown, and the buttons leave at second 8 instead. In an audio-only call neither happens, because CanHideControls returns false and nothing is posted.

The banner is the second case worth following. Suppose the controls are hidden and the event arrives with makeVisible false. Today the leave button becomes Visible and the banner Invisible. With the fade alone, the leave button would be Visible but transparent, and the user would not notice that leaving is possible again. Calling ShowControls after the swap fixes that, and it runs for makeVisible true as well. A change in HandleMediaStateChange gets the same treatment, so a mute that did not come from a button press is still seen on its icon.

There is one awkward moment: the countdown can run out while a finger is down on a button. Turning Clickable off at that point would lose the press. HideControls therefore looks at Pressed on each control and, if one is held, starts the countdown again instead of hiding.

When the page disappears I reset the join flag and remove the pending callback beside the place where the media and connection handlers are detached. Resetting the flag matters as much as the removal, because a late banner request could still reach ShowControls, and with the flag false it starts no new countdown. The header comment describes what happens on disappearing and what the interface contains, so it has to mention the controls as well.

A test on a device or emulator should pin down the following. After Joined in a video call the buttons are at alpha 0 and not clickable once the delay has passed, and a tap where the leave button was reveals the controls without ending the call. A second tap beside them hides them at once. They stay in an audio-only call, before Joined, after Error and with touch exploration on. While the banner is showing, a reveal leaves the leave button Gone, and when the banner goes the leave button is back, opaque and clickable.

@@ -2,10 +2,11 @@
  * Renders the IceLink video call page with a native layout in place of the Forms content. The
  * constructor gets the video-call and remote-fitting services and subscribes to fitting-banner
  * requests. The first attached element then wires the media-mute, connection and camera events and
- * builds the UI, which includes a call timer that ticks every second. Callbacks that come from
- * other threads are moved to the main thread before they touch views. When the page disappears,
- * the window flags are cleared, the media and connection events are unsubscribed and the timer is
- * disposed.
+ * builds the UI, which includes a call timer that ticks every second. Once someone has joined a
+ * video call, the call buttons fade out when they are not used, and a tap beside them toggles them.
+ * Callbacks that come from other threads are moved to the main thread before they touch views.
+ * When the page disappears, the window flags are cleared, the media and connection events are
+ * unsubscribed, the pending fade-out is cancelled and the timer is disposed.
  */
 using System;
 using System.Timers;
@@ -15,6 +16,7 @@
 using Android.App;
 using Android.Content;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 
 using VideoCall;
@@ -55,6 +57,16 @@
         private RelativeLayout _container;
         private RelativeLayout _fittingBanner;
 
+        // How long the call buttons stay on screen without being used, and how long they take to
+        // fade in or out.
+        private const int ControlsTimeoutInMilliseconds = 5000;
+        private const int ControlsFadeInMilliseconds = 200;
+
+        // The buttons that fade out together during a video call.
+        private View[] _controls = new View[0];
+        private bool _controlsHidden;
+        private bool _hasJoined;
+
         public VideoCallPageRenderer(Context context) : base(context)
         {
             ResolveContainerObjects();
@@ -101,6 +113,9 @@
                     _leaveButton.Visibility = ViewStates.Visible;
                     _fittingBanner.Visibility = ViewStates.Invisible;
                 }
+
+                // A leave button that comes back must not stay transparent.
+                ShowControls();
             });
         }
 
@@ -170,6 +185,10 @@
             _videoCallPlatformSpecifics.MediaMuteStateChanged -= OnMediaMuteStateChanged;
             _videoCallPlatformSpecifics.ConnectionStatusChanged -= OnConnectionStatusChanged;
 
+            // Without a joined call no later event can start the countdown again.
+            _hasJoined = false;
+            StopControlsCountdown();
+
             if (_callTimer != null)
             {
                 _callTimer.Elapsed -= CallTimerElapsed;
@@ -186,11 +205,16 @@
                     {
                         SetCameraButtonVisibility();
                     }
+
+                    Device.BeginInvokeOnMainThread(() => UpdateJoinedState(true));
                     break;
 
-                // A connection error also ends the remote fitting session.
+                // A connection error also ends the remote fitting session and keeps the call
+                // buttons on screen.
                 case ConnectionStatus.Error:
                     _videoRemoteFittingComponent.RemoteFittingEnded();
+
+                    Device.BeginInvokeOnMainThread(() => UpdateJoinedState(false));
                     break;
             }
         }
@@ -238,6 +262,9 @@
                     }
                     break;
             }
+
+            // The changed icon is only useful when the user can see it.
+            ShowControls();
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -275,6 +302,10 @@
             _toggleMicButton.Click += ToggleMic;
             _toggleCameraButton.Click += ToggleVideo;
 
+            // Taps that no button takes end up at the root view, wherever they land.
+            _controls = new View[] { _leaveButton, _toggleMicButton, _toggleCameraButton };
+            _view.Click += OnCallViewTapped;
+
             _fittingBanner = _view.FindViewById<RelativeLayout>(Resource.Id.banner_video_call_fitting);
 
             var txtFittingBanner = _fittingBanner.FindViewById<TextView>(Resource.Id.txt_remote_fitting);
@@ -356,6 +387,8 @@
                 _txtTime.Visibility = ViewStates.Visible;
                 _txtName.Visibility = ViewStates.Visible;
             }
+
+            ShowControls();
         }
 
         private void ShowVideoAsDeactivatedInUi()
@@ -390,6 +423,8 @@
                 _videoCallPlatformSpecifics.MuteAudio();
                 ShowMicrophoneAsDeactivatedInUi();
             }
+
+            ShowControls();
         }
 
         private void ShowMicrophoneAsDeactivatedInUi()
@@ -400,6 +435,105 @@
         private void ShowMicrophoneAsActivatedInUi()
         {
             _toggleMicButton.SetBackgroundResource(Resource.Drawable.btn_mic_on);
+        }
+
+        /// <summary>
+        /// A tap beside the buttons brings them back when they are hidden and hides them at once
+        /// when they are shown.
+        /// </summary>
+        private void OnCallViewTapped(object sender, EventArgs e)
+        {
+            if (_controlsHidden)
+            {
+                ShowControls();
+            }
+            else
+            {
+                HideControls();
+            }
+        }
+
+        private void UpdateJoinedState(bool hasJoined)
+        {
+            _hasJoined = hasJoined;
+            ShowControls();
+        }
+
+        /// <summary>
+        /// The buttons may only go away while there is a picture to uncover. They also stay for
+        /// users who find them by touch exploration.
+        /// </summary>
+        private bool CanHideControls()
+        {
+            if (!_hasJoined || !_videoCallPlatformSpecifics.IsVideoCall)
+            {
+                return false;
+            }
+
+            var accessibilityManager = Context.GetSystemService(Context.AccessibilityService) as AccessibilityManager;
+
+            return accessibilityManager == null || !accessibilityManager.IsTouchExplorationEnabled;
+        }
+
+        /// <summary>
+        /// Brings the buttons back if they are hidden and gives them a full countdown in any case.
+        /// </summary>
+        private void ShowControls()
+        {
+            if (_controlsHidden)
+            {
+                SetControlsHidden(false);
+            }
+
+            RestartControlsCountdown();
+        }
+
+        private void HideControls()
+        {
+            if (_controlsHidden || !CanHideControls())
+            {
+                return;
+            }
+
+            // Hiding a button under the user's finger would lose the press.
+            if (Array.Exists(_controls, control => control.Pressed))
+            {
+                RestartControlsCountdown();
+                return;
+            }
+
+            StopControlsCountdown();
+            SetControlsHidden(true);
+        }
+
+        /// <summary>
+        /// Only the alpha changes, because Visibility already says which buttons the call offers.
+        /// A hidden button is not clickable, so a tap on it reaches the root view instead.
+        /// </summary>
+        private void SetControlsHidden(bool hidden)
+        {
+            _controlsHidden = hidden;
+
+            foreach (var control in _controls)
+            {
+                control.Clickable = !hidden;
+                control.Animate().Alpha(hidden ? 0f : 1f).SetDuration(ControlsFadeInMilliseconds);
+            }
+        }
+
+        private void RestartControlsCountdown()
+        {
+            StopControlsCountdown();
+
+            if (CanHideControls())
+            {
+                _view.PostDelayed(HideControls, ControlsTimeoutInMilliseconds);
+            }
+        }
+
+        private void StopControlsCountdown()
+        {
+            _view.RemoveCallbacks(HideControls);
         }
 
         private void InitTimer()
